When a log line names the vendor in brackets or in the possessive form, the display still shows what was attached to the name. "Update (ESET) finished" appears as "Update () finished", and "ESET's scanner is running" appears as "'s scanner is running". These fragments read like broken text in the status and activity wording. Bracketed and possessive mentions should disappear completely, in any letter case. Lines without such a mention should read exactly as they do now.

Strip sets e-mail addresses aside and runs two patterns over the rest. VendorWord removes the all-caps word together with any trailing spaces, hyphens or colons, and also removes the name when it is glued to a capitalised word. VendorWordAnyCase then removes the standalone word in any case, with the same trailing separators. Both patterns rely on word boundaries and only eat separators after the word. Punctuation that belongs to the mention is left behind. An opening bracket before it stays, a closing bracket after it stays, and an apostrophe with "s" after it stays, because none of these is in the [\s\-:] class.

So "Update (ESET) finished" becomes "Update () finished". The removal takes only the letters, and the bracket pair has nothing between them afterwards. "ESET's scanner is running" becomes "'s scanner is running", because \bESET\b matches at the apostrophe boundary and the separator run is empty. The helpers that call Strip only trim the result and cut a trailing full stop, so these leftovers reach the user as they are.

I want two more patterns, applied to the address-free text before the existing two. VendorWrapped matches the name alone inside round or square brackets, with optional inner spaces, and is case-insensitive. I spell it as two alternatives, "\(...\)" and "\[...\]", so a mismatched pair like "(ESET]" is not treated as a wrapper. VendorPossessive matches the standalone name followed by a straight or typographic apostrophe and "s", plus the same trailing separators the other patterns eat. The typographic apostrophe is written as \u2019 inside the verbatim string, and the regex engine reads it as that character. Running these first matters. If VendorWord ran first, it would already have taken the letters and the brackets or suffix would no longer be next to anything recognisable. I considered a later clean-up pass that drops empty "()" and a leading "'s" wherever they occur. That would also damage text that legitimately contains them, such as a function-call style "()" in a log message. Tying the punctuation to the name avoids that.

With the change, "Update (ESET) finished" first becomes "Update  finished", and the existing Spaces collapse turns it into "Update finished". "ESET's scanner is running" becomes "scanner is running". A line such as "EsetUpdate completed" still ends up as "Update completed", because neither new pattern matches it. The early return is unaffected: any text matched by the new patterns already contains the name bounded by non-word characters, so VendorWordAnyCase.IsMatch was true for it before. Text without the name still comes back untouched. Addresses are still replaced by Hold placeholders before any removal. The MailAddress class excludes brackets and the straight apostrophe, so a wrapped mention next to an address is not swallowed into it.

Some cases stay as they are. A bracket holding more than the name, like "(ESET Endpoint)", keeps its brackets and loses only the word, as today. A colon after a wrapped mention, as in "Status (ESET): ok", is not eaten and gives "Status : ok". Extending the wrapper pattern to swallow trailing separators would risk joining the surrounding words too aggressively.

The Strip summary needs a sentence about the new behaviour, and the replacement line gets a short comment on the ordering. Tests should cover "(ESET)", "[eset]" and "( Eset )" inside a sentence, "ESET's" and the typographic-apostrophe form, a mismatched "(ESET]", and an unchanged "EsetUpdate" case. They should also check that text without the name still keeps its original spacing.

@@ -18,6 +18,16 @@
     /// This catches the word in any case when it stands alone.
     /// </summary>
     private static readonly Regex VendorWordAnyCase = new(@"\beset\b[\s\-:]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// This catches the word standing alone inside round or square brackets, so "(ESET)" goes as a
+    /// whole instead of leaving "()" behind. Mismatched brackets are not taken as a wrapper.
+    /// </summary>
+    private static readonly Regex VendorWrapped = new(@"\(\s*eset\s*\)|\[\s*eset\s*\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// This catches the possessive form with a straight or typographic apostrophe, so "ESET's" goes
+    /// as a whole instead of leaving "'s" behind.
+    /// </summary>
+    private static readonly Regex VendorPossessive = new(@"\beset(?:'|\u2019)s\b[\s\-:]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex Spaces = new(@"\s{2,}", RegexOptions.CultureInvariant);
     /// <summary>
     /// Addresses are set aside first, so a name inside an address is not cut out.
@@ -28,7 +38,8 @@
     /// <summary>
     /// The vendor's name is taken out wherever it stands; what is left is readable again. E-mail
     /// addresses are set aside while the name is cut out of the rest of the line, and put back
-    /// unchanged.
+    /// unchanged. A bracketed or possessive mention is taken out together with its brackets or its
+    /// apostrophe and "s", so no empty brackets or stray suffix are left behind.
     /// </summary>
     public static string Strip(string text)
     {
@@ -45,7 +56,10 @@
             return $"{Hold}{addresses.Count - 1}{Hold}";
         });
 
-        var stripped = VendorWordAnyCase.Replace(VendorWord.Replace(set, string.Empty), string.Empty);
+        // Wrapped and possessive mentions go first, so their brackets and suffix leave with the name
+        // before the plain word patterns take only the letters.
+        var unwrapped = VendorPossessive.Replace(VendorWrapped.Replace(set, string.Empty), string.Empty);
+        var stripped = VendorWordAnyCase.Replace(VendorWord.Replace(unwrapped, string.Empty), string.Empty);
         // This collapses the runs of whitespace the removal leaves behind.
         stripped = Spaces.Replace(stripped, " ").Trim();
 
